When the server answers successfully but its JSON cannot be parsed, all five request methods in VCSServerAPI decide for themselves which error to report, and they repeat the same decision each time. The contents call also checks for a stored exception in the opposite order from the others, and needs a comment to explain that it makes no difference. Please have the rule for unparseable answers stated once, and make the contents call read like the rest. Callers must notice nothing: the same exception types, status codes and message texts have to come back from every call.

Each of the five request methods builds its response from `r.Jsonstring` inside an inner `try`, and a bare `catch` deals with a constructor that throws. What happens in that `catch` is one rule written five times: if `r.Message` is present, wrap a `VCSJSONParseException` made from the status code and the raw text; otherwise wrap a plain `Exception` with a fixed text. Only the response type and that fixed text vary, so any adjustment to the rule has to be made in five places and is easily missed in one.

The part worth sharing is the choice of exception, since it depends only on the `APIResult` and a string. I put it in a private static method, `ParseFailure`, which returns the exception. Each `catch` then becomes a single return that wraps the result in its own response type. The method returns the exception and does not throw it, because the present code hands the object straight to the response constructor, and I want to keep that path.

The fixed texts are not identical. News, app version and contents use "invalid HttpResponseMessage.", voice bank version uses "invalid HttpMessageResponse.", and content detail uses "invalid HttpResponseMesage.". The last two look like slips, and it is tempting to fold all five into one constant. That would change what a caller can read from the exception, though, and this work is meant to be invisible from outside. So the text is a parameter, and each method passes exactly the one it uses today. Correcting the wording is a separate decision.

Take a news answer with status 200 and the body `<html>`, assuming the `VCSNewsResponse` constructor throws on it. Today the `catch` finds `r.Message` set and returns a news response holding `VCSJSONParseException(200, "<html>")`. With the new lines, `ParseFailure` receives the same `r`, takes the same branch, and returns an exception built from the same 200 and `<html>`, which the `catch` wraps in the same response type.

Now take a voice bank check whose result counts as successful but has a null `Message`, again with unparseable text. Today the response holds a plain `Exception` saying "invalid HttpMessageResponse.". Afterwards `ParseFailure` skips its first branch and builds a plain `Exception` from the text passed in, which is that same string. The odd spelling survives, as intended.

One detail does change at compile time. The response constructors are now given an argument whose static type is `Exception`, where the first branch used to pass a `VCSJSONParseException`. The runtime type is still the specific one, so a type test on the stored exception gives the same answer. It would matter only if a response class had a separate constructor for the specific type. The outer handler in the contents method already passes a plain `Exception`, so that overload exists there, and the others are probably alike, but a quick check of the five response classes is worthwhile.

I considered going further, with one generic method taking the result and two delegates, one to build a response from text and one from an exception. It would absorb the inner `try` and the throws after it as well. But three methods send synchronously and two await, each has its own fallback text, and every call would need a pair of lambdas merely to say `new`. The small method removes the duplicated rule and leaves each request method readable from top to bottom.

The contents method has a second oddity in the same stretch. After the success branch it tests `r.Exception == null` first, throws "invalid content response.", and only then throws the stored exception. A two-line comment admits that the order is reversed and that the outcome is the same. I turn the test round so the stored exception goes first, as the other methods begin, and drop the comment, which would then be false. With a stored timeout exception, both versions throw that exception; with null, both throw the generic one. The outer `catch` wraps either.

The comment above the news `try` spells out the parse failure rule, including the status code and the generic fallback. That explanation belongs with the rule now, so it moves to the summary of `ParseFailure`, and the news comment only points there. Signatures do not change, so the news service that awaits `SendNewsRequest` and the version managers that call the app and voice bank checks need no adjustment.

Tests should pin the outcomes, not the helper. For each method, a successful result with unparseable text and a message should yield a `VCSJSONParseException` with the given status and text, and the same result without a message should yield that method's exact text, misspellings included. For contents, a failed result with and without a stored exception covers the reordered check. The shared instance has a private constructor, so such tests probably need a local HTTP endpoint or a stubbed sender; the null message case may be hard to reach that way.

@@ -79,6 +79,20 @@
 				date.unixTimeStampRepresentation();
 		}
 
+		/// <summary>
+		/// The exception to report when a successful result could not be parsed: a JSON parse error
+		/// carrying the HTTP status code, or a generic error with the given text when the result
+		/// has no message.
+		/// </summary>
+		private static Exception ParseFailure(APIResult r, string noMessageText)
+		{
+			if (r.Message != null)
+			{
+				return new VCSJSONParseException((int)r.Message.StatusCode, r.Jsonstring);
+			}
+			return new Exception(noMessageText);
+		}
+
         public async Task<VCSNewsResponse> SendNewsRequest(VCSNewsParam param)
 		{
 			if (param == null)
@@ -115,20 +129,15 @@
 				APIResult r = await SendRequestAsync(request).ConfigureAwait(true);
 				if (r.IsSuccess)
 				{
-					// Parsing happens inside the response constructor. If parsing fails, the
-					// result becomes a JSON parse error carrying the HTTP status code, or a
-					// generic error when no message is present.
+					// Parsing happens inside the response constructor. ParseFailure chooses the
+					// error to report if it fails.
 					try
 					{
 						return new VCSNewsResponse(r.Jsonstring);
 					}
 					catch
 					{
-						if (r.Message != null)
-						{
-							return new VCSNewsResponse(new VCSJSONParseException((int)r.Message.StatusCode, r.Jsonstring));
-						}
-						return new VCSNewsResponse(new Exception("invalid HttpResponseMessage."));
+						return new VCSNewsResponse(ParseFailure(r, "invalid HttpResponseMessage."));
 					}
 				}
 				// Both throws are caught just below and returned as a failed response, so a
@@ -168,11 +177,7 @@
 					}
 					catch
 					{
-						if (r.Message != null)
-						{
-							return new VCSAppVersionResponse(new VCSJSONParseException((int)r.Message.StatusCode, r.Jsonstring));
-						}
-						return new VCSAppVersionResponse(new Exception("invalid HttpResponseMessage."));
+						return new VCSAppVersionResponse(ParseFailure(r, "invalid HttpResponseMessage."));
 					}
 				}
 				if (r.Exception != null)
@@ -210,11 +215,7 @@
 					}
 					catch
 					{
-						if (r.Message != null)
-						{
-							return new VCSVoiceBankVersionResponse(new VCSJSONParseException((int)r.Message.StatusCode, r.Jsonstring));
-						}
-						return new VCSVoiceBankVersionResponse(new Exception("invalid HttpMessageResponse."));
+						return new VCSVoiceBankVersionResponse(ParseFailure(r, "invalid HttpMessageResponse."));
 					}
 				}
 				if (r.Exception != null)
@@ -267,20 +268,14 @@
 					}
 					catch
 					{
-						if (r.Message != null)
-						{
-							return new VCSContentResponse(new VCSJSONParseException((int)r.Message.StatusCode, r.Jsonstring));
-						}
-						return new VCSContentResponse(new Exception("invalid HttpResponseMessage."));
-					}
-				}
-				// The checks are in the reverse order from the other methods, but the outcome is
-				// the same: the stored exception if there is one, otherwise a generic error.
-				if (r.Exception == null)
-				{
-					throw new Exception("invalid content response.");
-				}
-				throw r.Exception;
+						return new VCSContentResponse(ParseFailure(r, "invalid HttpResponseMessage."));
+					}
+				}
+				if (r.Exception != null)
+				{
+					throw r.Exception;
+				}
+				throw new Exception("invalid content response.");
 			}
 			catch (Exception e2)
 			{
@@ -330,11 +325,7 @@
 					}
 					catch
 					{
-						if (r.Message != null)
-						{
-							return new VCSContentDetailResponse(new VCSJSONParseException((int)r.Message.StatusCode, r.Jsonstring));
-						}
-						return new VCSContentDetailResponse(new Exception("invalid HttpResponseMesage."));
+						return new VCSContentDetailResponse(ParseFailure(r, "invalid HttpResponseMesage."));
 					}
 				}
 				if (r.Exception != null)
